On the party selection screen, a player who wants a different team has to undo the current picks one monster at a time. The menu can also open with a remembered party, so this comes up often. Please add a single control that drops the whole selection, including remembered ids that have no monster ticked for them. It should be usable only while there is something to drop, and confirming must be unavailable afterwards until a full party is picked again. The saved party must stay untouched. Screens that do not have the control set up must keep working as they do now.

The menu handles its selection per monster: AddMonster takes one MonsterTournament, and its last step recomputes whether confirmButton is usable from monstersFormation.Count >= 3. Nothing here starts a selection over. In Awake only confirmButton gets a listener, and the serialized fields offer no second button. Changing an entire team therefore means going through the slots one after another.

The need is stronger because the menu does not always open empty. PvpTournamentRegister and WorldBossInfo assign TargetBoxIds from the stored party when they open it, and the comment on boxIds says an id already present counts as a reserved slot. An id can therefore sit in boxIds before any slot is ticked, and if its monster never turns up in the box, there is probably no slot to tap to release it. That makes boxIds, not monstersFormation, the right measure of whether there is anything to clear.

I could loop over the formation and pass each monster back through AddMonster, but that reaches only the monsters that are ticked, so a reserved id without one would survive. It would also alter monstersFormation while I walk it and shuffle slots in the grid at every step. ClearData is no substitute either, since HeroMenu calls it and it serves as a teardown of the slots. A small ClearPicks method that resets the selection state directly is clearer: untick each formation member, empty the list and boxIds, take a fresh three-element monstersFormation2, and set initialized to false. The flag has to go with the array, because false is what describes an array with empty places.

Take a formation whose boxIds are [4, 9, 2], all ticked. At present, dropping it takes three separate passes through AddMonster. With the new button, one click leaves boxIds as [], monstersFormation empty, the array holding three nulls, and both confirmButton and clearButton not interactable. If boxIds is [4, 9, 2] but only 4 and 2 are ticked, the same click unticks those two and releases 9 as well. The slots stay where they are in the grid, which I think is preferable to having them jump about under the player's finger.

Resort needs attention too. It captures count once and then yields a frame after each slot. If the formation has three members and is cleared after the first move, the present loop continues with i = 1 against a captured 3 and reads monstersFormation[1] from an empty list, which throws ArgumentOutOfRangeException. Testing i against monstersFormation.Count on every pass makes the comparison 1 < 0, so the coroutine simply ends. For a formation that does not change in the meantime, the order and the number of moves are the same as now.

The clear button's state has to be refreshed at three moments: after AddMonster finishes a toggle, after ClearPicks, and once SpawnMonster has filled the slots. The last one covers opening with nothing selected, and opening with reserved ids that no slot picked up. I leave confirmButton out of the spawn refresh, so its state on opening does not shift as a side effect. Existing prefabs have no such button assigned, and the tournament tests probably don't either, so clearButton stays optional and both places that use it check for null first.

The saved party is safe because those two callers hand over ToList() copies, so emptying boxIds cannot reach the arrays held by UiManager. One thing still has to be checked: that the loading overlay blocks clicks while a tournament party is being sent, since clearing in that window would change the ids in use.

A test should set three ids, tick their monsters, clear, and expect TargetBoxIds to be empty and the confirm button to be disabled. A second should include an id with no ticked monster and expect it to be gone as well. A third should clear right after the third pick, while Resort is still running, and expect no exception. It is also worth picking three new monsters after a clear, to pin down that the array and the flag start over together.

@@ -30,6 +30,11 @@
     [SerializeField] private RectTransform[] rects;
 
     /// <summary>
+    /// Optional; drops the whole selection at once. Layouts without it leave it unassigned.
+    /// </summary>
+    [SerializeField] private ButtonText2 clearButton;
+
+    /// <summary>
     /// Box ids of the picks in pick order. An id already here counts as a reserved slot that
     /// AddMonster may fill even when three ids are present.
     /// </summary>
@@ -59,6 +64,11 @@
         instance = this;
         
         confirmButton.onClick.AddListener(Confirm);
+
+        if (clearButton != null)
+        {
+            clearButton.onClick.AddListener(ClearPicks);
+        }
 
         anim = GetComponent<LeantweenEditor>();
     }
@@ -160,6 +170,8 @@
         }
 
         isSpawned = true;
+        // Covers opening with no picks, or with reserved ids that no slot has claimed.
+        UpdateClearButton();
     }
 
     public void AddMonster(MonsterTournament monster)
@@ -240,15 +252,45 @@
 
         // Confirm is only usable with three picks.
         confirmButton.MyInteractable = monstersFormation.Count >= 3;
+        UpdateClearButton();
+    }
+
+    /// <summary>
+    /// Drops every pick and every reserved id, so the player starts again with three empty slots.
+    /// </summary>
+    private void ClearPicks()
+    {
+        AudioManager.instance.PlayUISFX(UISFX.SELECT);
+
+        foreach (MonsterTournament monster in monstersFormation)
+        {
+            monster.DisableChecklist();
+        }
+
+        monstersFormation.Clear();
+        monstersFormation2 = new MonsterTournament[3];
+        boxIds.Clear();
+        initialized = false;
+
+        confirmButton.MyInteractable = false;
+        UpdateClearButton();
+    }
+
+    private void UpdateClearButton()
+    {
+        // Looks at boxIds, because a reserved id can be there without a picked monster.
+        if (clearButton != null)
+        {
+            clearButton.MyInteractable = boxIds.Count > 0;
+        }
     }
 
     private IEnumerator Resort()
     {
         // Moves each formation slot to its id's index in boxIds, one per frame. For example,
-        // boxIds [4,9,2] puts the slot with id 4 first.
-        var count = monstersFormation.Count;
-
-        for (int i = 0; i < count; i++)
+        // boxIds [4,9,2] puts the slot with id 4 first. The count is read on every pass, because
+        // the picks can be cleared between frames.
+        for (int i = 0; i < monstersFormation.Count; i++)
         {
             var index = boxIds.IndexOf(monstersFormation[i].Model.BoxId);
             monstersFormation[i].transform.SetSiblingIndex(index);
